CopyAttributeToEntity takes a list of TargetOriginKeys, yet only the first key that loads ever receives the attribute. Anyone who wants the same value on several entities has to configure the operation once per target. Please add an optional boolean setting, CopyToAllTargets, that makes the operation write to every listed entity that can be loaded. ForceOverwrite should be judged for each target separately, and a target that fails validation must be logged without keeping the remaining ones from being written. Configurations without the setting must behave exactly as they do today.

The setting is called TargetOriginKeys, in the plural, and the class summary speaks of copying attributes to other entities. What SetEntityAttribute does is narrower. It walks the keys, loads an entity for each one, and returns true as soon as one load succeeds. Every key after that point is a fallback and never a second destination. The comment at the top of the loop says so openly, so this is deliberate, but it leaves no way to ask for the other reading.

The need is easy to picture. Someone lists three entities that should all carry the same value, and only one of them gets it. Nothing in SetEntityAttribute signals that the other two were passed over, because a true result looks the same in both situations. The only way around it is to configure the operation once per target.

I cannot simply change the loop to visit every key. Existing parameter files may well rely on the fallback reading, where a list means "use whichever of these exists". Writing to all of them would alter data in entities that are left alone today. So the new behaviour has to be opt-in, and a boolean setting next to ForceOverwrite fits how this operation is already configured. I call it CopyToAllTargets, and it is false when absent.

The second obstacle is the error handling. At present a single try block surrounds the whole loop. If SetAttributeValue throws a MethodValidationException, the exception is logged, the loop is gone, and the method returns false. The comment above the catch explains that found templates have no owner and that this is why the exception occurs. For a fallback list that is tolerable. For a list of destinations it is wrong, since one template among the keys would silence every key behind it.

I therefore move the try inside the loop, so that each key has its own. That comment also asks for the structure to be kept, and I read this as a warning not to drop the catch: it guards against a known, expected exception. The catch stays, with the same exception type and the same logging call, and the explanation stays with it. Only its reach changes, from the whole list to one key.

Moving the try must not alter the default mode. Today an exception on one key means that later keys are not tried and the result is false. To preserve that, the catch leaves the loop when CopyToAllTargets is off. At that moment no target can have been counted yet, because a counted target would already have ended the loop, so the method still returns false. Falling through to the next key might look friendlier, but it would change which entity is written for configurations that exist now.

The work on a single target goes into a method of its own, CopyToTarget. It loads the entity, returns false when nothing loads, applies the overwrite rule and returns true otherwise. With that separated, the loop holds only the policy of when to stop and what an error means. I also considered two separate loops, one per mode, but they would repeat the same catch and the same call, and the difference between the modes is just two conditional breaks.

The overwrite rule needs no new logic, only the right place. The present condition writes when ForceOverwrite is set or when the target's value for that type and culture is null or empty. Because the check sits in the per-target method, each entity is judged on its own content. A filled first target keeps its value while an empty second target still receives the copy, which is what a reader of the two settings would expect.

Take TargetOriginKeys with A, B and C, where A already has the value "old", B is empty, C does not load, ForceOverwrite is off and the source value is "new". Under the present lines A loads, its "old" is kept, the method returns true and B stays empty. Under the new lines without CopyToAllTargets the outcome is identical. With it switched on, A keeps "old", B becomes "new", C is skipped, and the result is true.

Now let A be a template without an owner and B an ordinary empty entity. Today the write to A throws, the exception is logged, the method returns false and B is untouched. Without the new setting that remains so. With it, the exception for A is logged, the loop goes on, B becomes "new" and the method returns true. If every key fails or none loads, the result is false in both modes.

The meaning of the return value deserves care. The present code returns true for a found target even when its value was kept, and a comment points this out. I carry that over: in the new mode the result is true once at least one target is found and handled without a validation error. Tying it to an actual write would be a different change and would affect the default mode too. I state the rule in the documentation of Run, since that is where a caller would look for it.

For reading the setting I add a small GetBooleanSetting beside GetHashSetSetting. The ForceOverwrite expression is a lookup followed by GetValue, and a second flag would otherwise repeat it with another key. The helper evaluates the same expression, so ForceOverwrite still defaults to false when absent and is still converted through GetValue when present. The class summary and the constructor documentation also need to mention the new setting, because these comments are where somebody writing a parameter file would learn of it.

One combination is worth knowing about. The class summary says Run is performed on each entity in the storage, so several sources may carry the same attribute and write to the same targets. With ForceOverwrite on, the last one processed wins. That is already true for the single target today, but CopyToAllTargets spreads it over the whole list. A listed target that is itself the source merely receives its own value, which is probably harmless. I leave both alone, as choosing the sources is not the concern of this setting.

Tests should pin down the default first: with two loadable empty targets and no new setting, exactly one is written, and a validation exception on the first key leaves the second untouched with a false result. With CopyToAllTargets on, they should check that both targets are written, that a filled target is kept while an empty one is filled, that ForceOverwrite replaces both, that a key that does not load is skipped, and that a throwing target is logged while the next one still receives the value.

@@ -12,6 +12,12 @@
 	/// Converter operation class for copying attributes of an entity to other entities.
 	/// The method CustomEntityOperationBase.Run is performed on each entity in the storage.
 	/// </summary>
+	/// <remarks>
+	/// By default the setting TargetOriginKeys is a list of alternatives: only the first target
+	/// that can be loaded receives the attributes.
+	/// If the setting CopyToAllTargets is true, every target that can be loaded receives them.
+	/// The setting ForceOverwrite is applied to each target separately.
+	/// </remarks>
 	public class CopyAttributeToEntity : CustomEntityOperationBase
 	{
 		private readonly HashSet<CultureInfo> _cultures = new HashSet<CultureInfo>();
@@ -19,10 +25,13 @@
 		private readonly HashSet<string> _attributes;
 		private readonly HashSet<string> _targetOriginKeys;
 		private readonly bool _forceOverwrite;
+		private readonly bool _copyToAllTargets;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CopyAttributeToEntity" /> class.
 		/// Operation class for copying attributes (source) to other entities (target)
+		/// The settings Attributes and TargetOriginKeys are required for the operation to have an effect,
+		/// the settings Cultures, ForceOverwrite and CopyToAllTargets are optional.
 		/// </summary>
 		/// <param name="context">The method context</param>
 		/// <param name="settings">The given settings from the parameter file - these can be used as references for code</param>
@@ -55,9 +64,15 @@
 
 				_targetOriginKeys = GetHashSetSetting("TargetOriginKeys", settings, out kvSetting);
 
-				// ForceOverwrite defaults to false when the setting is absent.
-				_forceOverwrite = settings.TryGetValue("ForceOverwrite", out kvSetting) && kvSetting.GetValue<bool>();
+				// Both flags default to false when the setting is absent.
+				_forceOverwrite = GetBooleanSetting("ForceOverwrite", settings);
+				_copyToAllTargets = GetBooleanSetting("CopyToAllTargets", settings);
 			}
+		}
+
+		private static bool GetBooleanSetting(string key, OperationSetting settings)
+		{
+			return settings.TryGetValue(key, out var kvs) && kvs.GetValue<bool>();
 		}
 
 		private static HashSet<string> GetHashSetSetting(string key, OperationSetting settings, out KeyValueSetting kvs)
@@ -75,6 +90,10 @@
 		/// </summary>
 		/// <param name="entity">Given entity to convert</param>
 		/// <param name="options">The converter options of the convert call</param>
+		/// <returns>
+		/// True if at least one target was found and handled without a validation error,
+		/// even when the existing value of that target was kept
+		/// </returns>
 		public override bool Run(IEntity entity, ConverterOptions options)
 		{
 			// Without both Attributes and TargetOriginKeys the operation does nothing for any
@@ -107,34 +126,63 @@
 			return converted;
 		}
 
+		/// <summary>
+		/// Copies the attribute to the first target that loads or, with CopyToAllTargets, to every target that loads
+		/// </summary>
+		/// <param name="entity">The source entity, its storage is used to load the targets</param>
+		/// <param name="sourceAttribute">The attribute to copy</param>
 		private bool SetEntityAttribute(IEntity entity, IAttribute sourceAttribute)
 		{
-			try
+			var copied = false;
+			foreach (var originKey in _targetOriginKeys)
 			{
-				// Only the first target key that loads is written to; the loop returns as soon as
-				// one entity is found.
-				foreach (var originKey in _targetOriginKeys)
+				try
 				{
-					var storable = entity.Storage.LoadByOriginKey<IEntity>(originKey);
-					if (storable != null)
+					if (CopyToTarget(entity, originKey, sourceAttribute))
 					{
-						// Without ForceOverwrite an existing non-empty target value is kept.
-						if (_forceOverwrite || string.IsNullOrEmpty(storable.GetAttributeValue<string>(sourceAttribute.Type, sourceAttribute.Culture)))
+						copied = true;
+
+						// Without CopyToAllTargets the remaining keys are only alternatives.
+						if (!_copyToAllTargets)
 						{
-							storable.SetAttributeValue(sourceAttribute.Type, sourceAttribute.Culture, sourceAttribute.Value, null);
+							break;
 						}
-						// Returns true even when the value was kept, so a found target counts as
-						// converted.
-						return true;
+					}
+				}
+				// keep this structure as it is: Found templates doesn't have an Owner so "SetAttributeValue" throws an exception
+				catch (ApplicationLayerStorage.MethodValidationException exception)
+				{
+					LoggingUtility.LogException(exception);
+
+					// With CopyToAllTargets a failing target must not keep the others from being
+					// written; otherwise the first failure ends the search.
+					if (!_copyToAllTargets)
+					{
+						break;
 					}
 				}
 			}
-			// keep this structure as it is: Found templates doesn't have an Owner so "SetAttributeValue" throws an exception
-			catch (ApplicationLayerStorage.MethodValidationException exception)
+
+			return copied;
+		}
+
+		private bool CopyToTarget(IEntity entity, string originKey, IAttribute sourceAttribute)
+		{
+			var storable = entity.Storage.LoadByOriginKey<IEntity>(originKey);
+			if (storable == null)
 			{
-				LoggingUtility.LogException(exception);
+				return false;
 			}
-			return false;
+
+			// Without ForceOverwrite an existing non-empty target value is kept.
+			if (_forceOverwrite || string.IsNullOrEmpty(storable.GetAttributeValue<string>(sourceAttribute.Type, sourceAttribute.Culture)))
+			{
+				storable.SetAttributeValue(sourceAttribute.Type, sourceAttribute.Culture, sourceAttribute.Value, null);
+			}
+
+			// Returns true even when the value was kept, so a found target counts as
+			// converted.
+			return true;
 		}
 	}
 }
